A frame derived from the JGCSSZ settings frame can only partly decide which tab pages it shows. The organisation and control settings pages can be skipped or replaced, but the subject-linking page is always there and always the stock one. There is also no supported way to append a page of its own, and the tab header is hidden or left alone before such a page could arrive. Derived frames should be able to skip or replace any built-in page and append their own after them, with the header still correct. The stock frame must look exactly as it does today.

OnInitialize fills the tab control pcMain with detail frames. For the organisation and control settings it asks a Need method whether the page is wanted and a Create method for the frame to put there, and both are protected virtual. So a derived frame already has a clear way to drop or swap those two pages. The third page does not follow that pattern: the code constructs GEPSJGCSSZ_KMGJFSSZDetailFrame directly, with no condition around it, so nothing short of replacing OnInitialize changes it.

The second gap is appending. CreateTabPage, which makes a page and adds it to pcMain, is private, so a derived frame cannot call it. It could override OnInitialize, call the base and then try to add a page by hand, but whether it can reach pcMain at all depends on how that control is declared, which I still have to check. Even if it can, it has to repeat the wiring of Parent and Dock that is written out three times here.

The header makes that route worse. At the end of OnInitialize, a page count of one or less sets ShowTabHeader to DefaultBoolean.False. That decision is made once. A page added by a derived frame after the base call comes too late to be counted, so two pages could sit behind a hidden strip with no tabs to click.

The natural answer is to finish the pattern that is already here. I give the subject-linking page its own pair, NeedKMGJFSSZDetailFrame returning true and CreateKMGJFSSZDetailFrame returning the stock frame. Anyone who has overridden the other two will know what to do with these, and the defaults keep the stock page in place.

For extra pages I add an empty virtual method, AddExtraDetailFrames, which OnInitialize calls after the three built-in pages and before it looks at the count. The position of the call matters more than the method itself: it guarantees that the header decision sees every page. A derived frame fills it with calls to a protected AddDetailFrame, which takes the page name, the caption and the frame.

I considered simply making CreateTabPage protected and leaving derived frames to call it after the base initialisation. That is a smaller change, but it keeps the header trap and makes each derived frame remember to set Parent and Dock. I could also recompute the header on every add, yet then I would have to restore whatever value the control had before it was hidden, which means keeping extra state for a case the hook avoids. A declarative list of page descriptions is another option, but it would need a new type and would sit awkwardly beside the existing Need and Create methods, which have to keep working because derived frames may override them.

AddDetailFrame also takes over the repeated wiring. The order of steps stays as it is: the Create call is an argument, so the frame is constructed before the page exists; then CreateTabPage adds the page to pcMain, then Parent is assigned, then Dock is set to Fill. I care about this because a control can react to being parented, and the detail frames probably do some of their setup at that point. The local variable detailFrame has no purpose left once the helper does this work.

Take the stock frame with EntProject false. Today the organisation page is skipped, tsGCCSSZ is added because its Need method returns true, and tsKMGJFS follows. The count is 2 and ShowTabHeader is not touched. Under the new lines the same two pages arrive in the same order with the same names and captions, AddExtraDetailFrames does nothing, the count is 2 and the header is again left alone. With EntProject true the count is 3 and the result is equally unchanged.

Now take a derived frame that returns false from both existing Need methods and wants one page of its own beside subject linking. Today tsKMGJFS is the only page when the count is read, so the value is 1 and the header is switched off before the derived frame gets its turn. With the new hook its page is appended first, the count is 2, and the strip is left as the control has it. If the same frame also returns false from the new Need method, the count is 1 and the header is hidden, this time with the derived page as the lone one.

One state becomes possible that could not happen before: a derived frame can refuse all three built-in pages and append nothing. The count is then 0, assuming the designer puts no pages there, and the existing comparison with one covers it, so the user sees an empty control without a strip. I do not throw for this, since an empty frame is a visible consequence of what the derived class asked for. The comment that explains the count in terms of the subject-linking page always being present stops being true, so it has to be rewritten, as do the tab order summary and the description at the top.

Replacing a page with one under a different caption also works without further hooks: the derived frame refuses the built-in page and appends its own with the name and caption it wants. Such a page lands after the built-in ones. I accept that limit, because inserting at arbitrary positions would tie derived frames to indexes that shift with EntProject. Saving is outside this work; as the description at the top says, the fresh tokens go to edited OrgOption rows, and an appended page that edits another table gets no such treatment from here.

Compatibility rests on the new members being additive. Existing overrides of the four current methods are called under the same conditions and in the same order. A derived frame that happens to declare a member with one of the new names would get a hiding warning, which seems unlikely but is worth a search before merging.

A test should pin the stock page names and their order for EntProject true and false, and the header value in both cases. With small derived frames it should then check that refusing subject linking removes tsKMGJFS, that a replaced Create method supplies the frame parented to that page, that an appended page comes last and fills its page, and that ShowTabHeader is False for exactly one page but untouched for one built-in page plus one appended page. That last case is the one most easily broken by someone moving the count above the hook.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings frame whose tab control holds up to three detail frames, and stamps changed
- * organisation option records before saving. OnInitialize asks the overridable Need and Create
- * methods which frames to add and wraps each in a tab page through CreateTabPage. OnBeforeSave
+ * Builds a settings frame whose tab control holds up to three built-in detail frames and any that
+ * a derived frame appends, and stamps changed organisation option records before saving.
+ * OnInitialize asks the overridable Need and Create methods which built-in frames to add, calls
+ * AddExtraDetailFrames for the rest, and wraps each through AddDetailFrame. OnBeforeSave
  * reads the business model's command log to find edited OrgOption rows and gives each one a fresh
  * token.
  */
@@ -29,30 +30,27 @@
         }
 
         /// <summary>
-        /// Tabs appear in call order: organisation settings (only when EntProject is set), control
-        /// settings, then the subject-linking page, which is always added.
+        /// Tabs appear in call order: organisation settings (by default only when EntProject is
+        /// set), control settings, subject linking, then the pages a derived frame appends.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            GEPSModuleDetailFrame detailFrame;
             if (NeedJGCSSZDetailFrame())
             {
-                detailFrame = CreateJGCSSZDetailFrame();
-                detailFrame.Parent = CreateTabPage("tsJGCSSZ", "机构参数设置");
-                detailFrame.Dock = DockStyle.Fill;
+                AddDetailFrame("tsJGCSSZ", "机构参数设置", CreateJGCSSZDetailFrame());
             }
             if (NeedGCCSSZDetailFrame())
             {
-                detailFrame = CreateGCCSSZDetailFrame();
-                detailFrame.Parent = CreateTabPage("tsGCCSSZ", "管控参数设置");
-                detailFrame.Dock = DockStyle.Fill;
+                AddDetailFrame("tsGCCSSZ", "管控参数设置", CreateGCCSSZDetailFrame());
             }
-            detailFrame = new GEPSJGCSSZ_KMGJFSSZDetailFrame();
-            detailFrame.Parent = CreateTabPage("tsKMGJFS", "科目挂接方式设置");
-            detailFrame.Dock = DockStyle.Fill;
-            // The subject-linking page is always added, so a count of one means both optional
-            // pages were skipped, and the header strip for a lone tab is hidden.
+            if (NeedKMGJFSSZDetailFrame())
+            {
+                AddDetailFrame("tsKMGJFS", "科目挂接方式设置", CreateKMGJFSSZDetailFrame());
+            }
+            AddExtraDetailFrames();
+            // Counted only after the last page is in. With fewer than two pages there is nothing
+            // to switch between, so the header strip is hidden, whichever page remains.
             if (this.pcMain.TabPages.Count <= 1)
             {
                 this.pcMain.ShowTabHeader = DefaultBoolean.False;
@@ -92,6 +90,11 @@
             return true;
         }
 
+        protected virtual bool NeedKMGJFSSZDetailFrame()
+        {
+            return true;
+        }
+
         protected virtual GEPSModuleDetailFrame CreateJGCSSZDetailFrame()
         {
             return new GEPSJGCSSZDetailFrame();
@@ -100,6 +103,11 @@
         protected virtual GEPSModuleDetailFrame CreateGCCSSZDetailFrame()
         {
             return new GEPSJGCSSZ_GKCSSZDetailFrame();
+        }
+
+        protected virtual GEPSModuleDetailFrame CreateKMGJFSSZDetailFrame()
+        {
+            return new GEPSJGCSSZ_KMGJFSSZDetailFrame();
         }
 
 
@@ -116,6 +124,25 @@
             return xt;
         }
 
+        /// <summary>
+        /// Override to append pages after the built-in ones by calling AddDetailFrame. It runs
+        /// before OnInitialize decides whether to hide the tab header, so pages added here are
+        /// counted; pages added later are not.
+        /// </summary>
+        protected virtual void AddExtraDetailFrames()
+        {
+        }
+
+        /// <summary>
+        /// Appends a tab page with the given name and caption and lets the detail frame fill it.
+        /// </summary>
+        protected void AddDetailFrame(string name, string caption, GEPSModuleDetailFrame detailFrame)
+        {
+            // The page already belongs to pcMain when the detail frame is parented to it.
+            detailFrame.Parent = CreateTabPage(name, caption);
+            detailFrame.Dock = DockStyle.Fill;
+        }
+
         #endregion
        
     }
